Saving an internal revoke handles exactly one file name per call. An operator who wants to revoke several files from the same directory for one firm and action code has to be served by repeated saves, each of which repeats the role check. Please let a caller hand over several file names in one save. The role check should run once, the files should be processed in the order given, and the caller should get the procedure's message for each file. If one raises an error, the run should stop and the caller should still know which files went through. The existing single-file save must behave as it does today.

SaveBOInternalRevoke takes one vFileName, checks the login through checkRoles, builds a command for sp_borevoke, runs it and returns whatever GetResult reads. Firm, action code and directory are all parameters that would normally be the same for a group of files, so only the file name varies. A caller with three files makes three calls, which means three role checks and three strings to collect. Nothing here is broken; the shape of the method is simply too narrow for the job.

The procedure itself takes a single icfilename, and I have no grounds for assuming it understands a joined list, so the repetition has to happen on this side. I want one command per file. SetResult has to come before the inputs and GetResult after execution on the same command, and reusing one command would mean resetting its parameters between rounds. Building a fresh command inside a loop keeps that ordering exactly as it stands and leaves the parameter names and types alone.

The simplest alternative is a loop that calls the single-file method. That would repeat the role check for each file, and because that method catches its own exceptions, whether the loop stops would depend on what DALException.SendException does. I prefer to turn it round: the body that does the work accepts a sequence of names, and SaveBOInternalRevoke passes it an array of one. The procedure call then exists in one place, and the catch sits outside the loop, so an exception ends the run however it is reported.

For the results, returning a list would lose everything if SendException rethrows, which it probably does. So the caller supplies the list and each message is added as soon as it has been read. After an error the number of messages added tells the caller how many files completed, and the next name in order is the one that failed. Position is also safer than a lookup keyed by file name, because the single-file method accepts a null name today and passes it to the procedure, whereas a dictionary would refuse a null key.

Take names A, B and C, with B raising an exception in ExecuteNonQuery. Under the present lines the caller makes a call for A, gets its message, makes a call for B and has to handle the failure itself, with two role checks by then. Under the new lines a single call checks the role once, adds the message for A, fails on B and never starts C; the list holds one entry. For a lone file whose message is "done", the present method returns "done", and the new one adds it to a private list and returns element zero, the same string.

If execution fails before a message is read and SendException does return normally, the single-file method gives null today because vSuccessMsg was never assigned. The new version finds an empty list and returns null as well. An empty sequence of names runs the role check and then does nothing. A message that reports a refusal without raising an exception does not stop the run, since this code has no rule for telling good messages from bad ones; the caller reads them in order.

Disposal needs care. The finally block only sees the last value of dbCommand, so with a loop the earlier commands would be left undisposed. Each round therefore disposes its command and sets the variable to null once the message is stored, leaving the finally block to deal with a command that failed midway. I am not wrapping the group in a transaction: the files run independently, as separate calls do now, so revokes before a failure probably remain applied. The comment on the new method should state that a failure stops the run, and the opening comment should mention saves of several files.

A test should pin down that three names give three messages in the given order with one role check, that a failure on the second leaves exactly one message and never reaches the third, and that the single-file method still returns its message, including for a null file name. It is also worth checking that a list which already holds entries is appended to and not cleared, because a caller counting completed files has to allow for them.

@@ -3,10 +3,12 @@
  * pk_internalrejection package. The read fills a caller's BorrowReader from one cursor. The save
  * first checks the current login against the IREOTHERSBOFORM role. It then passes the firm, action
  * code, file name and directory to the procedure and returns the procedure's result message.
+ * Several files of one directory can be revoked in one save, which gives one message per file.
  */
 #region USED FOR LOANING STATUS BY INTERNAL REVOKE
 #endregion
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using Model.Transactions;
@@ -52,13 +54,24 @@
 
         #region SaveBOSetupInternalRevoke
         /// <summary>
-        /// Returns the message GetResult reads after the procedure runs. vSuccessMsg stays null if
-        /// execution never gets that far.
+        /// Returns the message GetResult reads after the procedure runs, or null if execution never
+        /// gets that far.
         /// </summary>
         public string SaveBOInternalRevoke(int vFirmnumber, string vICUACT, string vFileName, string vFileDirectory)
         {
+            List<string> vMessages = new List<string>();
+            SaveBOInternalRevokeFiles(vFirmnumber, vICUACT, new string[] { vFileName }, vFileDirectory, vMessages);
+            return vMessages.Count > 0 ? vMessages[0] : null;
+        }
+
+        /// <summary>
+        /// Revokes each of vFileNames in turn and adds one procedure message per file to vMessages,
+        /// in the same order. An exception stops the run; vMessages then has messages only for the
+        /// files before the failing one.
+        /// </summary>
+        public void SaveBOInternalRevokeFiles(int vFirmnumber, string vICUACT, IEnumerable<string> vFileNames, string vFileDirectory, List<string> vMessages)
+        {
             DbCommand dbCommand = null;
-            string vSuccessMsg = null;
             try
             {
                 //Validation of role which is going to execute records
@@ -70,16 +83,21 @@
                 errMessage = vObj.checkRoles("IREOTHERSBOFORM", CurrUserObj.LoginName);
                 if (errMessage != "OK") DALException.SendMessage(errMessage);
                 
-                dbCommand = currentDatabase.GetStoredProcCommand("dpcdsl.pk_internalrejection.sp_borevoke");
-                // SetResult precedes the inputs and GetResult follows execution, both on the same
-                // command, so they must not be split across commands.
-                DALDatabase.SetResult(currentDatabase, dbCommand);
-                currentDatabase.AddInParameter(dbCommand, "infirmnumber", DbType.Int32, vFirmnumber);
-                currentDatabase.AddInParameter(dbCommand, "icuact", DbType.String, vICUACT);
-                currentDatabase.AddInParameter(dbCommand, "icfilename", DbType.String, vFileName);
-                currentDatabase.AddInParameter(dbCommand, "icfiledirectory", DbType.String, vFileDirectory);
-                currentDatabase.ExecuteNonQuery(dbCommand);
-                vSuccessMsg = DALDatabase.GetResult(currentDatabase, dbCommand);
+                foreach (string vFileName in vFileNames)
+                {
+                    dbCommand = currentDatabase.GetStoredProcCommand("dpcdsl.pk_internalrejection.sp_borevoke");
+                    // SetResult precedes the inputs and GetResult follows execution, both on the same
+                    // command, so each file gets one command of its own.
+                    DALDatabase.SetResult(currentDatabase, dbCommand);
+                    currentDatabase.AddInParameter(dbCommand, "infirmnumber", DbType.Int32, vFirmnumber);
+                    currentDatabase.AddInParameter(dbCommand, "icuact", DbType.String, vICUACT);
+                    currentDatabase.AddInParameter(dbCommand, "icfilename", DbType.String, vFileName);
+                    currentDatabase.AddInParameter(dbCommand, "icfiledirectory", DbType.String, vFileDirectory);
+                    currentDatabase.ExecuteNonQuery(dbCommand);
+                    vMessages.Add(DALDatabase.GetResult(currentDatabase, dbCommand));
+                    dbCommand.Dispose();
+                    dbCommand = null;
+                }
             }
             catch (Exception e)
             {
@@ -91,7 +109,6 @@
             {
                 if (dbCommand != null) dbCommand.Dispose();
             }
-            return vSuccessMsg;
         }
         #endregion
     }
